The mapping write tests claim more than they check. The test for the active document only looks at which document the app instance points to. It never writes anything after the switch. "One failing element does not stop the rest" is only tried with the failing wall placed after the door, so a loop that quits at the first error would still pass. Several gaps are also untested: missing parameters of other storage types, mixed kinds of error in one run, whether a null value leaves existing text alone, and a summary count other than two.

The suite builds one document with two elements. Porta carries one parameter per case under test: Certificata as yes/no, Classe as integer, Spessore as a length in millimetres, Note as string and Tipo as ElementId. Muro carries only Note. Every test except LavoraSulDocumentoAttivo goes through Compila, which swaps the selection, redirects Console.Out, calls CompilaElementi and returns what was printed. The conversion test is thorough for the happy paths. The two other tests are thinner than their names and comments promise.

LavoraSulDocumentoAttivo is the clearest case. It creates a second Document, calls KK_RevitApp.CheckDocs with it, and asserts that KK_RevitApp.Instance.Document is that document. That proves the static pointer moves. It says nothing about the mapping job working on the active document, which is what the name claims. The Configurazione in _config is built in the constructor while _documento is active. If it captured its document at construction, or started its transaction on a stale one, the test would still pass. I want the test to create an element in the new document, write its Note through the same _config after the switch, and check both the stored value and the success message.

The element for that check has to exist in the other document. The constructor already shows the pattern: an Element built on a Document with a name, null, and Parametro calls. So I build one called Finestra with a single Note parameter on altro before the CheckDocs call. I also assert that the error heading does not appear. For a single element whose parameter exists, the run should be clean, and a stray heading would hint that something went wrong quietly.

The second weakness is in RaccoglieGliErroriPerElemento. Its comment says that one failing element does not stop the rest, but the selection is Porta then Muro. Porta is written before Muro fails. A loop that returns on the first error, or throws out of it, gives exactly the same result: Classe on Porta is 5 and the Muro error is printed. The order that actually tests the claim is Muro first.

A concrete pair shows the difference. With the present lines, Compila("Classe", "5", _porta, _muro) leaves Classe at 5 under both a continuing loop and an early-exit loop. So the assertion cannot tell them apart. The new step calls Compila("Classe", "7", _muro, _porta) right after. A continuing loop reports the Muro error and then sets Porta's Classe to 7. An early-exit loop reports the Muro error and leaves Classe at 5, so Assert.Equal(7, …) fails. I pick 7 on purpose, so the value cannot be left over from the previous call.

The null case has a similar gap. It checks that both elements are reported as "Informazione da scrivere vuota" and that no success text appears. It does not check what happens to the parameter. A version that reported the empty value but still called Set with null or an empty string would pass. I first write "prima" into Porta's Note, run the null compile, keep the three existing assertions as they are, and then assert that Note still reads "prima". All the checks that are there today stay.

Missing parameters are tested today only for Classe, an integer. The constructor comment says writes to any name other than Note fail on Muro. That should hold whatever the storage type, because the lookup presumably happens before any conversion. A Theory over Certificata, Classe, Spessore and Tipo, each with a value that would be valid on Porta, pins that down. Each run expects the error heading and "Parametro <name> non trovato in Muro - ID: " plus Muro's Id. These are the exact strings the existing Classe case checks, built from the parameter name.

In that Theory only Muro is selected, so nothing is written. I expect no "eseguita correttamente" at all. That matches the existing null case, where every element failed and the test already asserts no success text appears. Using only Muro keeps each case about the lookup alone, since a value that would convert on Porta plays no part.

Mixed errors in one run are also untested. Today the conversion failure ("Impossibile compilare con 12 il parametro Tipo per Porta") and the missing parameter are checked in separate calls. In practice a selection can contain both. A single compile of Tipo with "12" on Muro then Porta should list both messages under the one error block and print no success text, because neither element was written. Putting Muro first here too confirms that the conversion failure on the second element is still reached after the lookup failure on the first.

The summary count is only seen as "per 2 elementi selezionati", with exactly the two fixture elements. A hard-coded or miscounted number could slip through. I add a third element, a second Porta with only Note, select all three, write "ok", and expect "per 3 elementi selezionati". I also check that the new element really holds "ok", so the count is not just text. This element is created inside the test on _documento, which is still the active document because the constructor runs again for each test.

I consider reworking CompilaIValoriPerTipoDiParametro into a Theory, but its sequence matters. " False " after "vero" tests an overwrite, and "1" after "forse" tests recovery from a cleared value. Splitting those into independent cases would lose that, so I leave it alone. I also avoid guessing new accepted spellings or decimal inputs for Spessore. Those depend on parsing rules and the culture, which these tests should not assume.

Comments need to follow. The header says each test drives CompilaElementi through Compila. That becomes fully true once LavoraSulDocumentoAttivo writes too, and I extend it to say the error cases put the failing element both before and after the one that succeeds. The constructor comment says LavoraSulDocumentoAttivo checks that a later call switches the document. I extend it to say that CompilaElementi then writes into the new document. The comment on the first RaccoglieGliErrori step still holds for Porta-then-Muro, and the new step carries its own comment.

Nothing outside the test class changes. The assembly-level ban on parallel runs still covers the new Theory and Facts, which also redirect Console.Out through Compila. Xunit already supplies Theory and InlineData through the existing using, and no new import is needed. The new expectations rest on message shapes the file already asserts. The one probable assumption is that Configurazione reads the active document when it is called rather than when it is constructed, and testing that is the point of the new check.

@@ -3,7 +3,8 @@
  * element, converting it by storage type, and reports the outcome as console text. The constructor
  * registers the pack scheme and builds two elements in one document. It then calls CheckDocs on
  * that document and creates the Configurazione. Each test drives CompilaElementi through Compila,
- * which captures the dialog output. Parallel runs are disabled because Console.SetOut redirects
+ * which captures the dialog output, and the error cases put the failing element both before and
+ * after the one that succeeds. Parallel runs are disabled because Console.SetOut redirects
  * output for the whole process.
  */
 using System;
@@ -42,7 +43,8 @@
                 Parametro("Note", StorageType.String), Parametro("Tipo", StorageType.ElementId));
             _muro = new Element(_documento, "Muro", null, Parametro("Note", StorageType.String));
             // Makes _documento the document KK_RevitApp.Instance points to;
-            // LavoraSulDocumentoAttivo checks that a later call switches it.
+            // LavoraSulDocumentoAttivo checks that a later call switches it and that
+            // CompilaElementi then writes into the new document.
             KK_RevitApp.CheckDocs(new ExternalCommandData(new UIApplication(new UIDocument(_documento))));
             _config = new Configurazione();
         }
@@ -113,9 +115,17 @@
         public void LavoraSulDocumentoAttivo()
         {
             Document altro = new Document();
+            Element finestra = new Element(altro, "Finestra", null, Parametro("Note", StorageType.String));
             KK_RevitApp.CheckDocs(new ExternalCommandData(new UIApplication(new UIDocument(altro))));
             // Instance.Document follows the most recent CheckDocs call.
             Assert.Same(altro, KK_RevitApp.Instance.Document);
+
+            // _config was created while _documento was active; the write must still reach the
+            // element of the document that is active now.
+            string dialogo = Compila("Note", "sostituita", finestra);
+            Assert.Equal("sostituita", finestra.LookupParameter("Note").AsString());
+            Assert.Contains("Operazione eseguita correttamente", dialogo);
+            Assert.DoesNotContain("Errori nella compilazione dei parametri:", dialogo);
         }
 
         [Fact]
@@ -128,16 +138,62 @@
             Assert.Contains("Parametro Classe non trovato in Muro - ID: " + _muro.Id, dialogo);
             Assert.Equal(5, _porta.LookupParameter("Classe").AsInteger());
 
+            // With Muro first, Porta is still written: the error on the first element does not
+            // end the loop early.
+            dialogo = Compila("Classe", "7", _muro, _porta);
+            Assert.Contains("Parametro Classe non trovato in Muro - ID: " + _muro.Id, dialogo);
+            Assert.Equal(7, _porta.LookupParameter("Classe").AsInteger());
+
             // Text is not converted to an ElementId; the failure quotes the value and the
             // parameter.
             dialogo = Compila("Tipo", "12", _porta);
             Assert.Contains("Impossibile compilare con 12 il parametro Tipo per Porta - ID: " + _porta.Id, dialogo);
 
-            // A null value is reported once per element, and no success message appears at all.
+            // A null value is reported once per element, no success message appears at all, and
+            // the text already written stays as it was.
+            Compila("Note", "prima", _porta);
             dialogo = Compila("Note", null, _porta, _muro);
             Assert.Contains("Informazione da scrivere vuota per Porta - ID: " + _porta.Id, dialogo);
             Assert.Contains("Informazione da scrivere vuota per Muro - ID: " + _muro.Id, dialogo);
             Assert.DoesNotContain("eseguita correttamente", dialogo);
+            Assert.Equal("prima", _porta.LookupParameter("Note").AsString());
+        }
+
+        [Theory]
+        [InlineData("Certificata", "vero")]
+        [InlineData("Classe", "5")]
+        [InlineData("Spessore", "3048")]
+        [InlineData("Tipo", "12")]
+        public void SegnalaIParametriMancanti(string parametro, string info)
+        {
+            // Muro holds only Note, so every other name fails on it whatever the storage type,
+            // and with no element written no success message appears.
+            string dialogo = Compila(parametro, info, _muro);
+            Assert.Contains("Errori nella compilazione dei parametri:", dialogo);
+            Assert.Contains("Parametro " + parametro + " non trovato in Muro - ID: " + _muro.Id, dialogo);
+            Assert.DoesNotContain("eseguita correttamente", dialogo);
+        }
+
+        [Fact]
+        public void ElencaErroriDiversiNellaStessaCompilazione()
+        {
+            // A missing parameter on Muro and a conversion failure on Porta are both listed in
+            // the same run, and neither element counts as written.
+            string dialogo = Compila("Tipo", "12", _muro, _porta);
+            Assert.Contains("Errori nella compilazione dei parametri:", dialogo);
+            Assert.Contains("Parametro Tipo non trovato in Muro - ID: " + _muro.Id, dialogo);
+            Assert.Contains("Impossibile compilare con 12 il parametro Tipo per Porta - ID: " + _porta.Id, dialogo);
+            Assert.DoesNotContain("eseguita correttamente", dialogo);
+        }
+
+        [Fact]
+        public void ContaTuttiGliElementiSelezionati()
+        {
+            // The count in the summary is the size of the selection, not a fixed two.
+            Element seconda = new Element(_documento, "Porta", null, Parametro("Note", StorageType.String));
+            string dialogo = Compila("Note", "ok", _porta, _muro, seconda);
+            Assert.Equal("ok", seconda.LookupParameter("Note").AsString());
+            Assert.Contains("Compilazione del parametro eseguita correttamente per 3 elementi selezionati", dialogo);
         }
     }
 }
